The order in which alarm storage updaters run is not fully defined. Updaters with the same target version, which happens for Undefined targets, can come out in any order after sorting. An updater added after sorting simply lands at the end. Schema changes on a local alarm file should run in the same sequence every time. Updates should always yield them ascending by target version, with equal targets in the order they were added, whether or not SortUpdates was called. Changing the returned collection must not affect the bundle. Existing calls must keep working, and the first updater for a version still wins.

The bundle decides in which order schema changes hit a local alarm storage file, so its ordering is its real product. Today that ordering comes from one call: SortUpdates hands the list to List.Sort with a comparer that looks at TargetVersion and nothing else. Two updaters with the same target compare as equal, and List.Sort gives no promise about equal elements. The comment on the comparer says so openly, but no code deals with it.

Equal targets are not a theoretical case. The private Add keeps every updater whose target is Undefined and only checks for duplicates among the real versions. The header names the version table updater as one of the Undefined ones. The table enlarger is probably another, though that should be checked in the updater itself. The downloader adds an enlarger first, then versions 3 to 7, fills the gaps, adds the version table updater, sorts, and runs whatever Updates returns. If both special updaters are Undefined, their relative order rests on how the sort happens to treat ties.

For a list as short as this one the ties probably stay in place in practice, because library sorts tend to use a simple insertion pass for small inputs. I don't want to lean on that. Schema steps on a file are hard to undo, and a sequence that depends on the length of the list or the runtime version is a bad thing to debug.

There is a second awkwardness in the same area. The order is a property of a moment, not of the bundle. The list is in order of adding until SortUpdates runs, and anything added afterwards is appended at the end. Nothing warns about it, and Updates returns the list in whatever state it is in. The bundle also holds each versioned updater twice, once in _lstUpdater and once in _htVersionModifyingUpdater, and Updates gives out the live list. A caller that cleared that collection would leave the dictionary still claiming the versions are present.

The smallest repair would be a sequence number as a second sort key, or a hand-written stable sort inside SortUpdates. Either settles the ties, but leaves the dependence on calling SortUpdates at the right moment and leaves two collections to keep in step. Since the duplicate check already wants a lookup by target version and the running order is by target version as well, one sorted structure can serve both needs.

So I replace both fields with a single SortedDictionary from target version to a list of updaters, _sdUpdater. The keys give the ascending order, and each list keeps its updaters in order of adding. For a real version the list holds exactly one entry, because the duplicate check rejects a second one. For Undefined it can grow. Add then becomes short: leave if the version is covered, otherwise find or create the list and append.

The sort order between different targets must not move. The present comparer calls CompareTo on the enum value, and the sorted dictionary with its default comparer orders enum keys by the same underlying value. Where Undefined lands among the versions therefore follows the same rule as after a sort today. I deliberately don't force the version table updater to the front or the back; whether another position would be better is a question about the updaters themselves, and I have no grounds here to change it.

Take a bundle that receives an Undefined updater A, then Version6_TblRemoteDevice, then Version3_TblLatchVarStrings, then an Undefined updater B. Today the list is A, 6, 3, B, and after SortUpdates version 3 precedes version 6, while A and B may appear as A, B or as B, A. With the new structure the Undefined entry holds A and then B, the other two entries hold one updater each, and every read of Updates gives A before B and version 3 before version 6.

The late addition shows the other half. Add version 7 and version 3, call SortUpdates, and then add version 4. The present list reads 3, 7, 4, so a step for version 4 would run after the one for version 7. Under the new code the entry for 4 sits between the others as soon as it is added, and Updates yields 3, 4, 7 with or without the call to SortUpdates.

One detail needs care when the two collections merge. The old dictionary never contained Undefined, so asking it about that value always answered no. The new one does contain Undefined once such an updater is present. If AddMissingUpdaters or Add asked it directly, a second Undefined updater would look like a duplicate and be dropped. I put the question into ContainsVersionUpdater, which answers false for Undefined before it looks anything up. Both callers use it, so the rule that Undefined is no version stands in one place.

ContainsUpdates can simply count the keys. A list is only created in Add directly before an updater is appended to it, and nothing ever takes one out, so an entry always means at least one updater. That matters because AddMissingUpdaters does its work only when something is already queued, and the downloader asks the same question before it adds the version table updater. Both must get the same answer as now.

Updates keeps its type, ICollection of IAlarmStorageUpdater, but it builds a fresh list on each read. The visible consequences are that a caller who reads it before sorting sees running order instead of order of adding, and that altering the returned collection no longer reaches into the bundle. The downloader only iterates over it after sorting, so it is unaffected apart from the settled ties. The cost of copying a handful of references is not worth a second field to hold the result.

SortUpdates is left with nothing to do. The downloader calls it, so it has to stay, and I would rather keep an empty method with a comment that says why than sort something that is already ordered. It can go once no caller needs it. The comparer class has no remaining user and goes away, together with its remark about unstable ties, which would no longer be true. The header comment also has to stop saying that SortUpdates produces the order.

A test should pin down the promises rather than the structure: two Undefined updaters come out in the order they went in, versions added out of order come out ascending, and an updater added after SortUpdates still lands in its place. It should also check that a second updater for a version is dropped in favour of the first, that a second Undefined updater is not dropped, and that clearing the collection from Updates leaves ContainsUpdates true. Since the private Add is reached only through the factory methods, such tests probably need the real factory or a way to substitute it.

@@ -1,8 +1,9 @@
 /*
- * Collects and orders the schema updaters for one local alarm storage file. Updaters that change
- * the stored version are keyed by target version, so each version is added once. Updaters with an
- * Undefined target, such as the version table updater, are always added. AddMissingUpdaters fills
- * version gaps, and SortUpdates orders the list by target version before the caller runs Updates.
+ * Collects the schema updaters for one local alarm storage file and keeps them in the order in
+ * which they have to run: by target version, and by order of adding where targets are equal.
+ * Each version is added once. Updaters with an Undefined target, such as the version table
+ * updater, are always added. AddMissingUpdaters fills version gaps, and Updates hands out the
+ * ordered result.
  */
 #region using
 using System;
@@ -17,8 +18,9 @@
   internal sealed class AlarmStorageUpdaterBundle
   {
     #region attribute
-    private List<IAlarmStorageUpdater> _lstUpdater;
-    private Dictionary<EAlarmStorageVersions, IAlarmStorageUpdater> _htVersionModifyingUpdater;
+    // Updaters by target version, ascending. Each list holds the updaters of one target in the
+    // order of adding and is never empty; only the Undefined list can hold more than one.
+    private SortedDictionary<EAlarmStorageVersions, List<IAlarmStorageUpdater>> _sdUpdater;
     private string _stAlarmStorageFileName;
     private bool _bTblAlarmEnlargerAdded;
 
@@ -28,8 +30,7 @@
 
     internal AlarmStorageUpdaterBundle(string stAlarmStorageFileName)
     {
-      _lstUpdater = new List<IAlarmStorageUpdater>();
-      _htVersionModifyingUpdater = new Dictionary<EAlarmStorageVersions, IAlarmStorageUpdater>();
+      _sdUpdater = new SortedDictionary<EAlarmStorageVersions, List<IAlarmStorageUpdater>>();
       _stAlarmStorageFileName = stAlarmStorageFileName;
     }
 
@@ -68,6 +69,10 @@
       _bTblAlarmEnlargerAdded = true;
     }
 
+    /// <summary>
+    /// May be called at any time, since the place in Updates follows from the target version. The
+    /// updater runs after those with the same target that were added before it.
+    /// </summary>
     internal void AddTblVersionUpdater()
     {
       IAlarmStorageUpdater updater = AlarmStorageUpdaterFactory.Instance.CreateVersionUpdater(_stAlarmStorageFileName);
@@ -76,34 +81,35 @@
 
     /// <summary>
     /// An updater whose target version is already present is dropped silently, so the first one
-    /// added for a version wins.
+    /// added for a version wins. Updaters with an Undefined target are always kept, behind those
+    /// added earlier.
     /// </summary>
     private void Add(IAlarmStorageUpdater alarmStorageUpdater)
     {
-      bool bAddAlarmUpdater = false;
-
       EAlarmStorageVersions eTargetVersion = alarmStorageUpdater.TargetVersion;
-      if (EAlarmStorageVersions.Undefined == eTargetVersion)
+      if (ContainsVersionUpdater(eTargetVersion))
       {
-        // versions updater will be added always
-        bAddAlarmUpdater = true;
-      }
-      else
-      {
-        // check if an updater with the target version
-        bAddAlarmUpdater = !_htVersionModifyingUpdater.ContainsKey(eTargetVersion);
+        // the version is already covered
+        return;
       }
 
-      if (bAddAlarmUpdater)
+      List<IAlarmStorageUpdater> lstSameTarget;
+      if (!_sdUpdater.TryGetValue(eTargetVersion, out lstSameTarget))
       {
-        // add updater to the updates
-        _lstUpdater.Add(alarmStorageUpdater);
-        if (EAlarmStorageVersions.Undefined != eTargetVersion)
-        {
-          // add version modifying update
-          _htVersionModifyingUpdater.Add(eTargetVersion, alarmStorageUpdater);
-        }
+        lstSameTarget = new List<IAlarmStorageUpdater>();
+        _sdUpdater.Add(eTargetVersion, lstSameTarget);
       }
+      lstSameTarget.Add(alarmStorageUpdater);
+    }
+
+    /// <summary>
+    /// Tells whether an updater that changes the stored version to the given one is present.
+    /// Undefined is no version, so the answer for it is always false.
+    /// </summary>
+    private bool ContainsVersionUpdater(EAlarmStorageVersions eTargetVersion)
+    {
+      return EAlarmStorageVersions.Undefined != eTargetVersion
+          && _sdUpdater.ContainsKey(eTargetVersion);
     }
 
     /// <summary>
@@ -122,7 +128,7 @@
         {
           for (EAlarmStorageVersions i = versionCurrent + 1; i <= eMaximalVersion; i += 1)
           {
-            if (!_htVersionModifyingUpdater.ContainsKey(i))
+            if (!ContainsVersionUpdater(i))
             {
               this.Add(i);
             }
@@ -133,34 +139,34 @@
 
     internal bool ContainsUpdates
     {
-      get { return 0 < _lstUpdater.Count; }
+      get { return 0 < _sdUpdater.Count; }
     }
 
+    /// <summary>
+    /// Kept for callers that ask for the order explicitly. The updaters are held in running order
+    /// from the moment they are added, so nothing is left to do here.
+    /// </summary>
     internal void SortUpdates()
     {
-      if (ContainsUpdates)
+      // the order is kept by Add
+    }
+
+    /// <summary>
+    /// All updaters in running order: ascending by target version, equal targets in the order of
+    /// adding. Each read builds a new list, so changing the result does not change the bundle.
+    /// </summary>
+    internal ICollection<IAlarmStorageUpdater> Updates
+    {
+      get
       {
-        _lstUpdater.Sort(new AlarmStorageUpdaterComparer());
+        List<IAlarmStorageUpdater> lstOrdered = new List<IAlarmStorageUpdater>();
+        foreach (List<IAlarmStorageUpdater> lstSameTarget in _sdUpdater.Values)
+        {
+          lstOrdered.AddRange(lstSameTarget);
+        }
+        return lstOrdered;
       }
     }
-
-    internal ICollection<IAlarmStorageUpdater> Updates
-    {
-      get { return _lstUpdater; }
-    }
     #endregion method
-
-
-    /// <summary>
-    /// Compares target versions only. List.Sort is not stable, so updaters with equal targets may
-    /// end up in any order among themselves.
-    /// </summary>
-    private class AlarmStorageUpdaterComparer : IComparer<IAlarmStorageUpdater>
-    {
-      public int Compare(IAlarmStorageUpdater x, IAlarmStorageUpdater y)
-      {
-        return x.TargetVersion.CompareTo(y.TargetVersion);
-      }
-    }
   }
 }
